In frmSaleRetFactor, the code that opens the payment window is hard to read and easy to break. One constructor call carries eight positional arguments, with the type conversions done inline and two bare numbers, 4 and 1, sitting among them. GetVoucherTypeIdForRefer likewise returns an unexplained 2. Someone changing this form has to count arguments to see which value goes where.

Please make each value passed to the payment window, and each fixed number in this form, recognisable by name. Behaviour must stay exactly as it is: same values, same order, same modeless window, and OpenTrhPayment still callable as today.

OpenTrhPayment does two jobs at once today. It collects what the payment window needs, four values from _Main and the amount from txtFinalMab, and it also creates the window, passes its handle to FData.SetParentForm and shows it. The collecting happens entirely inside the argument list of new LansaRia.frmPayment, spread over four lines, so nothing in the call has a name except the fields it reads.

The cause of the awkwardness is the length and shape of that list. There are eight arguments, and two of them, the 4 in second place and the 1 in seventh, are plain integers standing next to converted integers and a converted decimal. If the header id and the tafsili id were swapped, the compiler would accept it, because both are results of Convert.ToInt32. The 2 in GetVoucherTypeIdForRefer is a smaller case of the same thing: the method name gives a hint, but nothing ties the number to sale returns.

I want a local for each converted value and a named constant for each fixed number. Named arguments would be the other obvious route, but they depend on the parameter names of frmPayment, which I would have to check, and they tie this form to those names. Locals give the same readability and depend only on this class. I also put the reading and construction into a private CreateTrhPayment, so OpenTrhPayment is left with creating, attaching and showing the window.

The constants are const int and not static readonly fields. A literal 4 and a const int of value 4 are both constant expressions of type int, so they convert to a narrower numeric parameter in the same way and pick the same constructor overload. A readonly field would lose that if a parameter turned out to be narrower than int. For the names, SaleReturnReferTypeId follows from the method that returns it. The exact meaning of 4 and 1 belongs to the payment window and still has to be checked there, so I keep SaleReturnPaymentCode and SaleReturnPaymentOption general and the comment says only that they are fixed values handed to that window.

Take a voucher with header id 118, tafsili id 42, customer name "Customer A", final amount 1500.5 and date "1402/05/10". The present call passes FData, 4, 118, 42, "Customer A", 1500.5, 1, "1402/05/10". With the locals in place the call passes the same eight values in the same positions. GetVoucherTypeIdForRefer returns 2 before and after.

The failure cases deserve the same care. If CustomerFullName.Value is null, the ToString call throws a NullReferenceException today, after the two integer conversions and before any window is constructed. I declare the locals in the order in which the arguments are evaluated now: header id, tafsili id, customer name, amount, date. The same exception therefore comes from the same value, still with no window created. Replacing .Value.ToString() with Convert.ToString would look tidier, but it would quietly accept that null, which is a change of behaviour and not what this work is for.

OpenTrhPayment stays public, takes no arguments and returns nothing, so anything calling it keeps working. The SetParentForm call and Show remain there, in that order. Its summary currently describes both the reading and the modeless Show, so that text has to be divided: the part about _Main and txtFinalMab goes with CreateTrhPayment, and the modeless part stays with OpenTrhPayment. I also keep the LansaRia qualifier on frmPayment, since it does no harm and avoids any question of a name clash.

A test is awkward here because the work needs a loaded form. If one is written, it should pin down the eight values and their positions, using different numbers for the header id and the tafsili id so that a swap shows up. It should also check that a null customer name still throws before a window exists, and that GetVoucherTypeIdForRefer still gives 2.

@@ -18,6 +18,13 @@
 {
     public partial class frmSaleRetFactor : frmBaseSale
     {
+        // Refer type id of a sale return voucher.
+        private const int SaleReturnReferTypeId = 2;
+
+        // Fixed values this form hands to the LansaRia payment window.
+        private const int SaleReturnPaymentCode = 4;
+        private const int SaleReturnPaymentOption = 1;
+
         public frmSaleRetFactor()
             : base()
         {
@@ -64,7 +71,7 @@
         }
         protected override int GetVoucherTypeIdForRefer()
         {
-            return 2;
+            return SaleReturnReferTypeId;
         }
         public override void cbOtherInfo_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
         {
@@ -78,14 +85,34 @@
 
         /// <summary>
         /// Reads the header ID, tafsili id, customer name and date from _Main and the amount from
-        /// txtFinalMab; Show is modeless, so this returns while the payment window stays open.
+        /// txtFinalMab, and builds the payment window from them without showing it.
+        /// </summary>
+        private LansaRia.frmPayment CreateTrhPayment()
+        {
+            int headerId = Convert.ToInt32(_Main.SaleHeaderID.Value);
+            int tafsiliId = Convert.ToInt32(_Main.TafsiliId.Value);
+            string customerName = _Main.CustomerFullName.Value.ToString();
+            decimal finalAmount = Convert.ToDecimal(txtFinalMab.Value);
+            string voucherDate = _Main.VoucherDate.Value.ToString();
+
+            return new LansaRia.frmPayment(
+                this.FData,
+                SaleReturnPaymentCode,
+                headerId,
+                tafsiliId,
+                customerName,
+                finalAmount,
+                SaleReturnPaymentOption,
+                voucherDate);
+        }
+
+        /// <summary>
+        /// Opens the payment window for the loaded voucher; Show is modeless, so this returns while
+        /// the payment window stays open.
         /// </summary>
         public void OpenTrhPayment()
         {
-            LansaRia.frmPayment frmTrhPayment = new LansaRia.frmPayment(this.FData, 4,
-                Convert.ToInt32(_Main.SaleHeaderID.Value),
-                Convert.ToInt32(_Main.TafsiliId.Value),
-                _Main.CustomerFullName.Value.ToString(), Convert.ToDecimal(txtFinalMab.Value), 1, _Main.VoucherDate.Value.ToString());
+            LansaRia.frmPayment frmTrhPayment = CreateTrhPayment();
             this.FData.SetParentForm((int)frmTrhPayment.Handle);
             frmTrhPayment.Show();
 
